The tests check the gamma curve for a single set of break points and the form's Process button for another single set. They only look at the two break-point values. The exported table is checked through a handful of substrings and a comma count.

A fault that shows up only for other parameters, or only between the break points, would pass unnoticed. So would an export whose middle rows are wrong.

I want the curve and the processed plot checked across several parameter sets, with every plotted point compared to the curve. I also want every row of the exported table checked, and the decimated plot tied to the exported points.

Today GammaCurve_MeetsBothBreakPointsWithTheirSlopes fixes its parameters in one local declaration: p0x = 0.3, p0y = 0.2, p1x = 0.7, p1y = 0.8, m0 = 0.8, m1 = 1.5. It then checks the end points, the two break-point values and one-sided difference quotients on both sides of each break point. That is a good property test, but it runs for exactly one combination. A curve that meets its break points for that set, yet breaks when the toe exponent drops below one, would still pass.

Process_PlotsTypedValuesInverseAndDecimated has the same narrowness. It types one set of values (0.25, 0.2, 0.8 low and 0.75, 0.8, 1.5 high) at depth 4. It asserts only normal[4].Y and normal[12].Y. The other fifteen plotted points are never compared to anything, apart from their mirrored copies in inverse mode. If the form passed the slopes to the curve in the wrong order, or used the wrong x grid, the break points would still come out right. The test would stay green.

The export test checks that the text starts with "0,0,", ends with ",256,256,\0", contains ",128,64," and ",160,128,", and holds 2 * 257 commas. Nothing stops an export whose rows between those substrings are shuffled, duplicated or scaled wrongly. The count alone cannot see that.

I want the properties stated once and run for several rows of data. For the pure function I turn the test into a Theory with the six parameters in the function's own argument order (p0x, p0y, p1x, p1y, m0, m1), keeping h as a local. The rows are these: the original set; the defaults (0.5, 0.25, 0.75, 0.75, 1.0, 1.0) that the traced comment already uses; the values the Process test types, (0.25, 0.2, 0.75, 0.8, 0.8, 1.5); and a set, (0.2, 0.3, 0.6, 0.7, 1.2, 0.9), whose toe exponent m0 * p0x / p0y = 1.2 * 0.2 / 0.3 = 0.8 is below one. That last row makes the toe concave, which none of the present data does.

I check the difference quotients still hold for it. The second derivative of p0y * (x / p0x)^k near p0x is p0y * k * (k - 1) / p0x², here 0.3 * 0.8 * (-0.2) / 0.04 = -1.2. With h = 1e-6 that puts the quotient about 6e-7 off the slope, far inside four decimals.

The traced assertion for x = 0.2 does not belong inside a Theory, because it would run once per row with nothing varying. I move it to its own Fact about the toe and widen it there. The comment already derives the exponent as 1 * 0.5 / 0.25 = 2 for the defaults. That formula is forced by the slope condition: the derivative of p0y * (x / p0x)^k at p0x is p0y * k / p0x, and it must equal m0.

So with the defaults, x = 0.25 gives 0.25 * 0.5² = 0.0625, alongside the existing 0.04 for x = 0.2. With the original set, k = 0.8 * 0.3 / 0.2 = 1.2, and x = 0.15 gives 0.2 * 0.5^1.2, roughly 0.08706. I write that expected value as the Math.Pow expression rather than a rounded literal, so the comparison to nine decimals is not at the mercy of my own rounding.

For the form I first want a way to type a whole parameter set. Six separate text-box assignments per case would crowd each test. A small static helper beside Field, Click and Plotted takes the lower and upper values in the order the text boxes are named (x, y, m for each) plus the depth, and sets txtLPx through txtResDepth. The present test types literal strings such as "0.25". To produce exactly the same strings from doubles on any machine, the helper formats with CultureInfo.InvariantCulture, which needs a using for System.Globalization. A culture with a decimal comma would otherwise turn 0.25 into "0,25", which the old literals never did. For the integer depth the culture makes no difference, but formatting it the same way keeps the helper uniform.

The Process test becomes a Theory over three rows. Each row's break points lie on the depth-4 grid of x = i / 16. The rows are the original values, the defaults, and (0.125, 0.1, 1.0, 0.625, 0.7, 1.2), whose indexes 16 * 0.125 = 2 and 16 * 0.625 = 10 are exact in binary, so the integer cast is safe. The old hard-coded indexes 4 and 12 become 16 * p0x and 16 * p1x, which gives back 4 and 12 for the original row.

Beyond the break points, the test then walks all seventeen points. It asserts X equals i / 16 and Y equals GammaCurve.sgammacorrection3 at that x with the typed parameters. The form probably computes its plot with that same function, since the break-point values it already produces agree with it. If it does not, this check is exactly what should say so. Under the present lines, a plot correct at indexes 4 and 12 but wrong at index 8 passes. Under the new lines, index 8 (x = 0.5) must equal the function's value there, which lies in the middle segment between the break points.

The inverse-mode loop stays as it is and now runs for every row, so the mirroring about 0.5 is checked for three curves instead of one.

The decimation step keeps both counts, 33 plotted and 257 exported. It adds that every plotted point is one of the exported points, matched within 1e-9 on both coordinates. That pins down that decimation thins the plot rather than recomputing or rescaling it. It does not pin down which 33 points are kept, which I would only be guessing at. Both lists are read once into locals, so the counts and the membership check look at the same objects.

For the export I parse the whole text. Stripping the trailing null and the last comma and then splitting on commas gives 2 * 257 values, consistent with the comma count already asserted. The x of entry i must be i, because x = i / 256 scaled by 256 is exact. The y must lie within one unit of 256 times the curve at i / 256 with the default parameters, so the check holds whether the program truncates or rounds.

That relies on the form's default slopes being 1.0. This is probably so: the traced comment uses 1.0 for both, and the existing ",160,128," entry agrees. For x = 0.625 between break points (0.5, 0.25) and (0.75, 0.75) with unit slopes, a Hermite middle gives exactly 0.5, that is 128. The entry ",128,64," is the lower break point, 0.25 * 256 = 64. int.Parse tolerates surrounding whitespace, so a line break after a comma would not upset the parse. Assert.InRange is called with double as its type argument so the parsed int converts cleanly.

The cases I want pinned down are these: several parameter sets with the curve meeting both break points with continuous slopes, including a concave toe; the toe following its power law at points off the break point; every plotted point matching the function; inverse mode for each set; decimated points being genuine exported points; and each exported row carrying its index and a y close to the curve.

Every existing assertion survives, either in place or moved into the toe Fact. None of the form's fields, handlers or the function signature changes. The existing asserts on the start-up plot, the about box and exit are untouched.

@@ -5,6 +5,7 @@
  * reads the curve titled "Gamma Curve". Each form test builds its own frmMain.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -33,6 +34,19 @@
 	static PointPairList Plotted( frmMain form )
 	{
 		return new PointPairList( Field<ZedGraphControl>( form, "zedGC" ).GraphPane.CurveList["Gamma Curve"].Points );
+	}
+
+	// Types a lower and an upper break point with their slopes, and the depth, into the text boxes
+	// as a user would. The invariant culture gives the same text as literals such as "0.25".
+	static void TypeBreakPoints( frmMain form, double p0x, double p0y, double m0, double p1x, double p1y, double m1, int depth )
+	{
+		Field<TextBox>( form, "txtLPx" ).Text = p0x.ToString( CultureInfo.InvariantCulture );
+		Field<TextBox>( form, "txtLPy" ).Text = p0y.ToString( CultureInfo.InvariantCulture );
+		Field<TextBox>( form, "txtLPm" ).Text = m0.ToString( CultureInfo.InvariantCulture );
+		Field<TextBox>( form, "txtUPx" ).Text = p1x.ToString( CultureInfo.InvariantCulture );
+		Field<TextBox>( form, "txtUPy" ).Text = p1y.ToString( CultureInfo.InvariantCulture );
+		Field<TextBox>( form, "txtUPm" ).Text = m1.ToString( CultureInfo.InvariantCulture );
+		Field<TextBox>( form, "txtResDepth" ).Text = depth.ToString( CultureInfo.InvariantCulture );
 	}
 
 	[Fact]
@@ -52,10 +66,15 @@
 		}
 	}
 
-	[Fact]
-	public void GammaCurve_MeetsBothBreakPointsWithTheirSlopes()
-	{
-		double p0x = 0.3, p0y = 0.2, p1x = 0.7, p1y = 0.8, m0 = 0.8, m1 = 1.5, h = 1e-6;
+	// The last row has a toe exponent of 1.2 * 0.2 / 0.3 = 0.8, so its toe is concave.
+	[Theory]
+	[InlineData( 0.3, 0.2, 0.7, 0.8, 0.8, 1.5 )]
+	[InlineData( 0.5, 0.25, 0.75, 0.75, 1.0, 1.0 )]
+	[InlineData( 0.25, 0.2, 0.75, 0.8, 0.8, 1.5 )]
+	[InlineData( 0.2, 0.3, 0.6, 0.7, 1.2, 0.9 )]
+	public void GammaCurve_MeetsBothBreakPointsWithTheirSlopes( double p0x, double p0y, double p1x, double p1y, double m0, double m1 )
+	{
+		double h = 1e-6;
 		Func<double, double> y = x => GammaCurve.sgammacorrection3( x, p0x, p0y, p1x, p1y, m0, m1 );
 		Assert.Equal( 0.0, y( 0.0 ), 9 );
 		Assert.Equal( 1.0, y( 1.0 ), 9 );
@@ -67,30 +86,45 @@
 		Assert.Equal( m0, (y( p0x + h ) - y( p0x )) / h, 4 );
 		Assert.Equal( m1, (y( p1x ) - y( p1x - h )) / h, 4 );
 		Assert.Equal( m1, (y( p1x + h ) - y( p1x )) / h, 4 );
+	}
+
+	[Fact]
+	public void GammaCurve_ToeFollowsItsPowerLaw()
+	{
 		// Traced: 0.2 is below p0x = 0.5, so the toe exponent is 1 * 0.5 / 0.25 = 2, giving 0.25 *
 		// (0.2 / 0.5)^2 = 0.04.
 		Assert.Equal( 0.04, GammaCurve.sgammacorrection3( 0.2, 0.5, 0.25, 0.75, 0.75, 1.0, 1.0 ), 9 );
-	}
-
-	[Fact]
-	public void Process_PlotsTypedValuesInverseAndDecimated()
-	{
-		using(frmMain form = new frmMain())
-		{
-			Field<TextBox>( form, "txtLPx" ).Text = "0.25";
-			Field<TextBox>( form, "txtLPy" ).Text = "0.2";
-			Field<TextBox>( form, "txtLPm" ).Text = "0.8";
-			Field<TextBox>( form, "txtUPx" ).Text = "0.75";
-			Field<TextBox>( form, "txtUPy" ).Text = "0.8";
-			Field<TextBox>( form, "txtUPm" ).Text = "1.5";
-			// Depth 4 gives 2^4 + 1 = 17 points, so indexes 4 and 12 sit at x = 0.25 and 0.75, the
-			// typed break points.
-			Field<TextBox>( form, "txtResDepth" ).Text = "4";
+		// Same toe at 0.25: 0.25 * (0.25 / 0.5)^2 = 0.0625.
+		Assert.Equal( 0.0625, GammaCurve.sgammacorrection3( 0.25, 0.5, 0.25, 0.75, 0.75, 1.0, 1.0 ), 9 );
+		// The slope at p0x forces the exponent: p0y * k / p0x = m0, so with p0x = 0.3, p0y = 0.2
+		// and m0 = 0.8, k = 1.2 and 0.15 gives 0.2 * (0.15 / 0.3)^1.2.
+		Assert.Equal( 0.2 * Math.Pow( 0.5, 1.2 ), GammaCurve.sgammacorrection3( 0.15, 0.3, 0.2, 0.7, 0.8, 0.8, 1.5 ), 9 );
+	}
+
+	// Each row is lower x, y, slope, then upper x, y, slope, the order of the text boxes.
+	[Theory]
+	[InlineData( 0.25, 0.2, 0.8, 0.75, 0.8, 1.5 )]
+	[InlineData( 0.5, 0.25, 1.0, 0.75, 0.75, 1.0 )]
+	[InlineData( 0.125, 0.1, 1.0, 0.625, 0.7, 1.2 )]
+	public void Process_PlotsTypedValuesInverseAndDecimated( double p0x, double p0y, double m0, double p1x, double p1y, double m1 )
+	{
+		using(frmMain form = new frmMain())
+		{
+			// Depth 4 gives 2^4 + 1 = 17 points at x = i / 16; every row's break points sit on that
+			// grid, at indexes 16 * p0x and 16 * p1x.
+			TypeBreakPoints( form, p0x, p0y, m0, p1x, p1y, m1, 4 );
 			Click( form, "cmdProcess_Click" );
 			PointPairList normal = Plotted( form );
 			Assert.Equal( 17, normal.Count );
-			Assert.Equal( 0.2, normal[4].Y, 9 );
-			Assert.Equal( 0.8, normal[12].Y, 9 );
+			Assert.Equal( p0y, normal[(int)(16 * p0x)].Y, 9 );
+			Assert.Equal( p1y, normal[(int)(16 * p1x)].Y, 9 );
+			// Every plotted point lies on the curve the typed values describe, not only the break
+			// points.
+			for(int i = 0; i < normal.Count; i++)
+			{
+				Assert.Equal( i / 16.0, normal[i].X, 9 );
+				Assert.Equal( GammaCurve.sgammacorrection3( i / 16.0, p0x, p0y, p1x, p1y, m0, m1 ), normal[i].Y, 9 );
+			}
 
 			// Inverse mode mirrors each x about 0.5 and keeps its y.
 			Field<CheckBox>( form, "cbInverseMode" ).Checked = true;
@@ -108,8 +142,15 @@
 			// 257.
 			Field<TextBox>( form, "txtResDepth" ).Text = "8";
 			Click( form, "cmdProcess_Click" );
-			Assert.Equal( 33, Plotted( form ).Count );
-			Assert.Equal( 257, Field<PointPairList>( form, "ExportPoints" ).Count );
+			PointPairList shown = Plotted( form );
+			PointPairList exported = Field<PointPairList>( form, "ExportPoints" );
+			Assert.Equal( 33, shown.Count );
+			Assert.Equal( 257, exported.Count );
+			// Decimation only thins the plot: each shown point is one of the exported points.
+			foreach(PointPair point in shown)
+			{
+				Assert.Contains( exported, p => Math.Abs( p.X - point.X ) < 1e-9 && Math.Abs( p.Y - point.Y ) < 1e-9 );
+			}
 		}
 	}
 
@@ -146,6 +187,16 @@
 		Assert.Contains( ",128,64,", text );
 		Assert.Contains( ",160,128,", text );
 		Assert.Equal( 2 * 257, text.Count( c => c == ',' ) );
+		// Every entry i holds x = i, and a y within one unit of the default curve scaled by 256,
+		// whichever way the program rounds.
+		string[] values = text.TrimEnd( '\0' ).TrimEnd( ',' ).Split( ',' );
+		Assert.Equal( 2 * 257, values.Length );
+		for(int i = 0; i <= 256; i++)
+		{
+			Assert.Equal( i, int.Parse( values[2 * i] ) );
+			double expected = 256 * GammaCurve.sgammacorrection3( i / 256.0, 0.5, 0.25, 0.75, 0.75, 1.0, 1.0 );
+			Assert.InRange<double>( int.Parse( values[2 * i + 1] ), expected - 1, expected + 1 );
+		}
 	}
 
 	[Fact]
